A message handler that is a static method has no owner, so the weak action holding it looks as though its owner was already collected, and no delegate is created for it. Static handlers should count as alive and be invokable, while instance handlers stay weakly held as they are today.

WeakAction uses one signal, the weak Target, to decide whether a handler can still run. CreateAction reads Target into a local and goes on to build the delegate only when that local is not null. For an instance method this is right, because a null Target means the owner is gone. A delegate over a static method also has a null Target, though, from the very first moment. The class treats "never had an owner" as "owner was collected", and the inherited IsAlive draws the same wrong conclusion.

The two cases can only be told apart while the constructor runs, since afterwards both look like a null Target. So I record there whether the target is null and the method is static. Checking IsStatic alone later on would be simpler but wrong: a delegate made from an extension method has a static method and a real target bound as its first argument, and that target must stay weakly held and be passed along. IsAlive is virtual on WeakReference, so overriding it keeps both answers consistent for anyone who asks before creating the delegate.

Take a static OnSaved(string) with a null target and parameter type string. Today IsAlive is false and the null check in CreateAction fails, so the handler never gets a delegate. With the change IsAlive is true and CreateAction returns an Action<string> over OnSaved. For an instance method on a live object the recorded value is false, so IsAlive falls through to the base answer and CreateAction continues to the existing Target check. I pass null explicitly as the first argument to CreateDelegate because that overload also accepts a static method closed over a null first argument.

A static handler now never expires by itself, which is correct as there is nothing to collect, but it does stay in the map's list. MessageToActionsMap adds the result of CreateAction to its actions; whether registration lets a null target through still has to be checked. Tests should pin down a static handler with and without a parameter, an extension method bound to an object, and an instance handler whose owner has been collected.

@@ -26,6 +26,8 @@
             // The target is held only weakly by the base WeakReference; method and delegate type
             // are kept strongly.
             this.method = method;
+            // Only here can "never had an owner" be told apart from "owner was collected".
+            this.HasNoOwner = target == null && method.IsStatic;
             // A null parameter type means a parameterless Action; otherwise Action<T> for that one
             // parameter.
             if (parameterType == (Type)null)
@@ -38,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the action can still be invoked. A static method
+        /// registered without an owner is always alive.
+        /// </summary>
+        public override bool IsAlive
+        {
+            get { return this.HasNoOwner || base.IsAlive; }
+        }
+
+        /// <summary>Gets or sets a value indicating whether the method is static and has no owner.</summary>
+        private bool HasNoOwner { get; set; }
+
         /// <summary>Creates a "throwaway" delegate to invoke the method.</summary>
         /// <returns>This delegate can be used as a parameter of Invoker.BeginInvoke, 
         /// <see cref="System.Windows.Threading.Dispatcher.BeginInvoke(System.Delegate,System.Object[])"/>
@@ -46,6 +60,11 @@
         /// the delegate.</exception>
         internal Delegate CreateAction()
         {
+            if (this.HasNoOwner)
+            {
+                return Delegate.CreateDelegate(this.delegateType, null, this.method);
+            }
+
             // Target is read once into a local so the owner cannot be collected between the null
             // check and delegate creation.
             object target = this.Target;
